When the shared view export step of the tests fails, it does not say why. If the export is never seen in progress, the test only hears that a collection was empty, even when the cause was logged. If the value being read throws, that error goes into the export and may never reach the test. The recording logger also forgets the level and the exception it is given. A failed export step should report what was logged during it, a failing read should reach the test unchanged, and tests should be able to examine levels and exceptions and reach the container's recorded log. Existing tests must keep working.

The weakness sits in two places that meet in `DuringViewExport`. The helper subscribes to `PropertyChanged`, reads a value when `IsExportInProgress` turns true, exports a view and ends with `Assert.Single(seen)`. If the export goes wrong before the flag is raised and the manager logs the problem instead of throwing, which is probably how a manager with an `ILogger` behaves, `seen` stays empty. The test then fails with a remark about an empty collection, which says nothing about the export.

The information that would help is already half lost by then. `RecordingLogger` keeps only strings: `LogException(exception, message)` adds `message` and drops both the exception and the level, while the shorter overload keeps `exception.Message` and drops the rest. Take `LogException(new IOException("disk full"), "export failed")`. Today `Messages` holds "export failed" and there is no trace of the full disk. With the new lines `Messages` still holds exactly that string, and `Entries` holds one `RecordedEntry` with level "Error", the same message and the `IOException`; its text is "Error: export failed [IOException: disk full]".

I keep `Messages` as a plain `List<string>` beside the new list, rather than turning it into a view over the entries. Tests assert on it directly, for instance with `Assert.Empty(logger.Messages)`, and a list is what they get today. Every logging method goes through one private `Record` that fills both lists, so the order and content of `Messages` stay as they are. The cost is that a test which clears one list does not clear the other, which I accept for a test recorder.

The level is stored as a name, not as a `LogLevel`. `LogWarning` and `LogDebug` carry no `LogLevel` argument, and the only member these lines use is `LogLevel.Error`; I would rather not assume what the others are called. For the exception overloads the name comes from `level.ToString()`, so an exception at the default level and a call to `LogError` both read "Error".

Next, the recorder has to be reachable. `Container` makes a fresh `RecordingLogger` when the caller passes none, so the test holds no reference to it. A small `Joined.Log` resolves the logger from the container and gives it back if it is a recorder. It uses `ResolveOptional` and a nullable result, because a test may supply a different `ILogger`, or have built its container by another route. The export helper must not start failing for such a container merely because it wants a better failure text.

The other defect is the read itself. `seen.Add(read())` runs inside the event handler, so an exception from `read` is thrown into whoever raises `PropertyChanged`, in the middle of the export. Whether it comes out of `ExportViewAsync` depends on the manager; if it is caught there, the test again sees only an empty collection. I hold the first such exception, let the export run to its end, and rethrow it through `ExceptionDispatchInfo` so that its type and stack trace survive. If `read` throws `InvalidOperationException("no view")`, the test now gets that exception whatever the manager does with errors from its listeners. One limit remains: if the export itself also throws, the export's exception is the one that arrives.

The unsubscribing moves into a `finally`, since at present a throwing export leaves the handler attached. The count check is as strict as before: exactly one sighting passes, none or two fail. I use `Assert.True` with a message because `Assert.Single` takes no text of mine. With no sighting and the disk error above logged, the failure says the export was seen in progress 0 times, not once, and then lists that entry. Only entries from the start of this export are listed, by remembering the entry count beforehand, so earlier noise in the same container does not mislead. If nothing was logged, it says so.

I do not make the helper fail merely because something was logged. An export may log harmless debug lines, and rejecting those would change what passing tests get. A caller such as the one awaiting `DuringViewExport(c, () => collaboration.IsAvailable)` still receives the single value read, with the same signature.

Tests of this support should pin that both lists fill together, that an entry keeps its exception, that `Describe` with a starting index leaves out older entries, and that a throwing `read` surfaces with its own type. `System.ComponentModel` stays written out in the handler's type, because importing it would bring in a second `IContainer` beside the one from Autofac. Only `System.Runtime.ExceptionServices` is imported.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using Autofac;
 using Avalonia.Threading;
 using Eltador.Cad;
@@ -43,15 +44,35 @@
     public string UserSettingsJson => Path.Combine(root, "UserSettings.json");
 }
 
-/// <summary>Records the messages logged.</summary>
+/// <summary>One thing logged: its level by name, its message, and the exception it came with.</summary>
+public sealed record RecordedEntry(string Level, string Message, Exception? Exception = null)
+{
+    public override string ToString() => Exception is null
+        ? $"{Level}: {Message}"
+        : $"{Level}: {Message} [{Exception.GetType().Name}: {Exception.Message}]";
+}
+
+/// <summary>Records what is logged: the messages alone, and the same as entries with level and exception.</summary>
 public sealed class RecordingLogger : ILogger
 {
     public List<string> Messages { get; } = [];
-    public void LogException(Exception exception, LogLevel level = LogLevel.Error) => Messages.Add(exception.Message);
-    public void LogException(Exception exception, string message, LogLevel level = LogLevel.Error) => Messages.Add(message);
-    public void LogError(string message) => Messages.Add(message);
-    public void LogWarning(string message) => Messages.Add(message);
-    public void LogDebug(string message) => Messages.Add(message);
+    public List<RecordedEntry> Entries { get; } = [];
+    public void LogException(Exception exception, LogLevel level = LogLevel.Error) => Record(new(level.ToString(), exception.Message, exception));
+    public void LogException(Exception exception, string message, LogLevel level = LogLevel.Error) => Record(new(level.ToString(), message, exception));
+    public void LogError(string message) => Record(new("Error", message));
+    public void LogWarning(string message) => Record(new("Warning", message));
+    public void LogDebug(string message) => Record(new("Debug", message));
+
+    /// <summary>The entries from the given index on, a line each, for the text of a failed check.</summary>
+    public string Describe(int from = 0) => Entries.Count <= from
+        ? "nothing was logged"
+        : "logged:" + string.Concat(Entries.Skip(from).Select(e => Environment.NewLine + "  " + e));
+
+    private void Record(RecordedEntry entry)
+    {
+        Messages.Add(entry.Message);
+        Entries.Add(entry);
+    }
 }
 
 /// <summary>The module's container as the stand-in host builds it, with test folders and logger.</summary>
@@ -63,6 +84,9 @@
         b.RegisterInstance(log ?? new RecordingLogger()).As<ILogger>();
     });
 
+    /// <summary>The recorder behind the container's logger; null when the container logs elsewhere.</summary>
+    public static RecordingLogger? Log(IContainer c) => c.ResolveOptional<ILogger>() as RecordingLogger;
+
     /// <summary>Starts the renderer and shows a new document in it, as the CAD program reports it.</summary>
     public static InMemoryCadDocument Show(StandInHost stand, string name = "d")
     {
@@ -73,14 +97,29 @@
         return document;
     }
 
-    /// <summary>Exports a new view through the container's view export manager; gives what read saw while it ran.</summary>
+    /// <summary>
+    /// Exports a new view through the container's view export manager; gives what read saw while it ran.
+    /// An exception from read is thrown on once the export is over; a failed check tells what the export logged.
+    /// </summary>
     public static async Task<T> DuringViewExport<T>(IContainer c, Func<T> read)
     {
         var (exports, cad, seen) = (c.Resolve<IViewExportManager>(), c.Resolve<InMemoryCadHost>(), new List<T>());
-        System.ComponentModel.PropertyChangedEventHandler during = (_, e) => { if (e.PropertyName == nameof(exports.IsExportInProgress) && exports.IsExportInProgress) seen.Add(read()); };
+        var log = Log(c);
+        var before = log?.Entries.Count ?? 0;
+        Exception? failure = null;
+        System.ComponentModel.PropertyChangedEventHandler during = (_, e) =>
+        {
+            if (e.PropertyName != nameof(exports.IsExportInProgress) || !exports.IsExportInProgress) return;
+            try { seen.Add(read()); }
+            catch (Exception exception) { failure ??= exception; }
+        };
         exports.PropertyChanged += during;
-        await exports.ExportViewAsync(cad.AddView(cad.OpenDocument("export"), "v"));
-        exports.PropertyChanged -= during;
-        return Xunit.Assert.Single(seen);
+        try { await exports.ExportViewAsync(cad.AddView(cad.OpenDocument("export"), "v")); }
+        finally { exports.PropertyChanged -= during; }
+
+        if (failure is not null) ExceptionDispatchInfo.Capture(failure).Throw();
+        var logged = log?.Describe(before) ?? "its log is not recorded";
+        Xunit.Assert.True(seen.Count == 1, $"The export was seen in progress {seen.Count} times, not once; {logged}");
+        return seen[0];
     }
 }
